The operators offered for each value type are fixed inside the dictionary, so code that builds one for a particular store cannot rule out an operator that the store answers badly or should not offer. Let the creator optionally say which of a type's usual operators stay available. An operator withdrawn from a single-valued type must also disappear from its multi-valued variant, and a variant can be narrowed on its own. Naming an operator the type does not support, or a type the dictionary has no entry for, must fail with an ArgumentException. Creating the dictionary without restrictions must behave as it does today.

The constructor takes one thing from its caller, the key factory, and decides everything else itself. String and DistinguishedName get the Text list, other types get theirs the same way, and each multi-valued variant gets the Equality list or nothing. Callers differ in the entity type they pass, which suggests they search different stores, yet they all end up with the same operators. A controller whose store handles some operator poorly has no say in it at the point where the dictionary is built.

A caller could work around this after construction, since the class is a Dictionary and its indexer is public. That means building a replacement utility by hand and knowing which operators the type had. It also misses the derived entries: the multi-valued variants are computed inside the constructor from the single-valued ones, so replacing String afterwards leaves String | MultiValue as it was. The choice has to be known before the derivation runs, which makes the constructor the right place for it.

I add a second constructor that takes the key factory and a dictionary from value type to the operators that remain allowed. The existing one-argument constructor forwards to it with null, meaning no restriction. LockerController passes only s => s, so its calls keep binding to the one-argument form. A separate overload is also better than an optional parameter here, because the existing constructor signature stays in place for assemblies that are already built.

I let the argument narrow a type but never widen it. Accepting any operator for any type looks more flexible, but it would hand the utility class combinations it has probably never been given, such as a substring test on a number, and I would have to check how it reacts. With narrowing, each operator a type ends up with is one the class already gives that type today. That keeps the feature inside what this dictionary knows about.

The derivation needs care. At present a variant receives both == and != as soon as SupportedOperatorUtilities of the single-valued utility contains ValueAttribute. Left alone, that rule would bring a withdrawn operator back: with String limited to ==, the variant would probably still offer !=, since one remaining operator is presumably enough for the key to be there. So Equality is first narrowed by the single-valued type's restriction, and Add then applies any restriction given for the variant itself. The ValueAttribute test stays, so a type that has no variant operators today does not gain any.

Take a dictionary built with s => s and String limited to "==". The present lines have no way to express this: String receives all of Text, and String | MultiValue receives == and != when the key is present. Under the new lines String keeps only "==", provided Text holds it, and narrowing Equality by the same restriction leaves only "==" for String | MultiValue. DistinguishedName has no restriction, so Narrow returns the very list it was given and that type keeps the whole of Text.

Now take an empty list for String | MultiValue and nothing for String. String keeps all of Text, because no restriction is found under its own key. The variant starts from Equality, and Add cuts that to an empty list, which the constructor already uses for a variant that allows no operator. The entry still exists, so a lookup by that type goes on succeeding and simply finds nothing allowed.

Mistakes in the argument should be loud. If a misspelled operator were quietly dropped, the caller would lose an operator it meant to keep. Add therefore compares the restriction with the operators the type would otherwise have and throws an ArgumentException naming the extras. The comparison is exact, so "equals" or a wrongly cased name is refused. For a variant it runs against the list already narrowed by the single-valued type, so asking for != on the variant while String allows only == is a contradiction and also throws.

A restriction under a type with no entry is the other silent mistake, because Add never runs for it. Unknown | MultiValue is one such type, as Unknown is skipped when the variants are derived. Once the derivation loop has finished, every entry exists, so I check each restricted type with ContainsKey there and throw an ArgumentException if it is missing. Checking earlier would wrongly reject restrictions on the variants.

I copy the restrictions into arrays as soon as the factory is stored. The copy reads each caller's sequence once, even though it is consulted several times, and later changes to the caller's dictionary have no effect. A null list for a type makes ToArray throw ArgumentNullException, which seems acceptable for an argument that makes no sense. The null check on the factory still comes first, so a null factory fails the same way through both constructors.

Tests should pin the unrestricted result first: the same types and the same operators per type through either constructor. Then I want String limited to "==" with its variant following, a variant narrowed while its single-valued type is untouched, and an empty list. The failures need a case each: an unsupported operator, an operator on the variant that the single-valued type has given up, and Unknown | MultiValue as a key. What still has to be checked is that the utility registers ValueAttribute when == is the only operator left, since the variant's entry depends on it.

@@ -1,13 +1,15 @@
 /*
  * Maps each value type to a search utility that lists the operators allowed on it. The constructor
  * fills single-valued types from the three static operator lists. It then derives an entry for
- * each multi-valued variant from the single-valued one. TIEntity serves only to choose the utility
+ * each multi-valued variant from the single-valued one. A caller may pass restrictions that narrow
+ * the operators of a type; they can never add one. TIEntity serves only to choose the utility
  * class built for each entry.
  */
 namespace Elmerio.Connect.Web
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using ValueType = ZenmeDor.ValueType;
 
@@ -37,6 +39,20 @@
         /// </summary>
         /// <param name="keyFactory">Makes the key of a column from its name.</param>
         public ValueTypeUtilityDictionary(Func<string, TKey> keyFactory)
+            : this(keyFactory, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ValueTypeUtilityDictionary{TKey, TEntity, TIEntity}"/> class
+        /// that offers only some of the usual operators on the given types.
+        /// </summary>
+        /// <param name="keyFactory">Makes the key of a column from its name.</param>
+        /// <param name="operatorRestrictions">
+        /// The operators that stay allowed on each restricted type, or null to restrict nothing. A
+        /// restriction on a single-valued type also holds for its multi-valued variant.
+        /// </param>
+        public ValueTypeUtilityDictionary(Func<string, TKey> keyFactory, IDictionary<ValueType, IEnumerable<string>> operatorRestrictions)
         {
             // The factory is checked first, so a null argument throws before any entry is added.
             if (keyFactory == null)
@@ -46,6 +62,10 @@
 
             // The constructor only stores the factory; nothing else here calls it.
             KeyFactory = keyFactory;
+            OperatorRestrictions = operatorRestrictions == null
+                ? new Dictionary<ValueType, string[]>()
+                : operatorRestrictions.ToDictionary(restriction => restriction.Key, restriction => restriction.Value.ToArray());
+
             foreach (var type in new[] { ValueType.String, ValueType.DistinguishedName })
             {
                 Add(type, Text);
@@ -73,11 +93,20 @@
             // MultiValue never gets an entry.
             foreach (var type in Keys.Where(type => type != ValueType.Unknown).ToArray())
             {
-                // The multi-valued variant allows only == and != when its single-valued utility's
-                // SupportedOperatorUtilities holds the ValueAttribute key, and allows nothing
-                // otherwise. For example, Boolean | MultiValue gets == and != only if Boolean's
-                // utility holds that key.
-                Add(type | ValueType.MultiValue, this[type].SupportedOperatorUtilities.ContainsKey(OperableIdentifierEntitySearchUtility<TKey, TEntity, TIEntity>.ValueAttribute) ? Equality : new string[0]);
+                // The multi-valued variant starts from == and != when its single-valued utility's
+                // SupportedOperatorUtilities holds the ValueAttribute key, and from nothing
+                // otherwise. An operator withdrawn from the single-valued type is withdrawn here
+                // too; Add then applies the restriction of the variant itself.
+                Add(type | ValueType.MultiValue, this[type].SupportedOperatorUtilities.ContainsKey(OperableIdentifierEntitySearchUtility<TKey, TEntity, TIEntity>.ValueAttribute) ? Narrow(type, Equality) : new string[0]);
+            }
+
+            // All entries exist by now, so a restricted type without one would be ignored silently.
+            foreach (var type in OperatorRestrictions.Keys)
+            {
+                if (!ContainsKey(type))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The value type {0} has no operators to restrict.", type), "operatorRestrictions");
+                }
             }
         }
 
@@ -87,13 +116,38 @@
         public Func<string, TKey> KeyFactory { get; private set; }
 
         /// <summary>
-        /// This overload of Add sets entries through the indexer.
+        /// Gets or sets the operators that stay allowed on each restricted type.
+        /// </summary>
+        private Dictionary<ValueType, string[]> OperatorRestrictions { get; set; }
+
+        /// <summary>
+        /// Leaves out the operators that the restriction of a type, if it has one, does not allow.
+        /// </summary>
+        private IEnumerable<string> Narrow(ValueType type, IEnumerable<string> operators)
+        {
+            string[] allowed;
+            return OperatorRestrictions.TryGetValue(type, out allowed) ? operators.Where(name => allowed.Contains(name)).ToArray() : operators;
+        }
+
+        /// <summary>
+        /// This overload of Add narrows the operators and sets entries through the indexer.
         /// </summary>
         private void Add(ValueType type, IEnumerable<string> operators)
         {
+            // A restriction can only take operators away, so one the type lacks is a mistake.
+            string[] allowed;
+            if (OperatorRestrictions.TryGetValue(type, out allowed))
+            {
+                var unsupported = allowed.Except(operators).ToArray();
+                if (unsupported.Length > 0)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The value type {0} does not support: {1}.", type, string.Join(", ", unsupported)), "operatorRestrictions");
+                }
+            }
+
             // Assigning through the indexer replaces an existing entry where Dictionary.Add would
             // throw, so a type listed twice keeps its last operator set.
-            this[type] = new OperableIdentifierEntitySearchUtility<TKey, TEntity, TIEntity>(type, operators);
+            this[type] = new OperableIdentifierEntitySearchUtility<TKey, TEntity, TIEntity>(type, Narrow(type, operators));
         }
     }
 }
